The cup, league and Rio2016 screens always show the same sixteen team cards, with names, home stadiums and D/A/B/S ratings fixed in the source. Trying a different balance, a stronger opponent or a shorter field means changing the code and rebuilding. The competition screens should take their teams from a teams.txt file in the working directory when one exists. It should use the same comma-separated form as today's table, allow blank lines and lines starting with #, and fall back to the built-in table otherwise. A bad line should fail with a clear message that names the line.

Today `Cards` walks the static `Teams` array. For each entry it splits the string on commas, creates a `Slot<n>` object under the screen's `SoltTeam` and hangs a card object named after the English name inside it. It then lets the scene's lambda copy the fields onto its drag handler: `DragHandelerCup`, `DragHandelerLeague` or `DragHandelerOlympics`. Every numeric field a lambda uses is parsed through `R`, which is a bare `int.Parse`. The only source of teams is the literal table, so every run shows exactly those sixteen cards with exactly those ratings.

What I want is a data path in front of that table without touching the scene lambdas. The clean seam is `Cards` itself. It only needs a sequence of already-split field arrays instead of raw strings. I'll give it a helper, `TeamCards`, that returns `string[][]`. If `teams.txt` is not in the working directory, the helper splits the built-in `Teams` entries exactly as `Cards` does now, so the default behaviour stays identical. If the file exists, it reads that file instead. The three scene methods stay as they are, and so does the `Teams` table.

I considered letting each scene read its own file, or adding a command-line switch. The table is shared by all three screens and the field layout is shared too. A second format or a per-screen file would just duplicate it. A fixed file name next to the program is the simplest thing a tester can use.

`Cards` calls the helper on every scene entry, so the file is read each time a competition screen opens. An edited file therefore takes effect on the next visit, with no restart. File.ReadAllLines detects the encoding and reads UTF-8 by default, which matters because the second field is the Persian name.

Validation is the main design point. Today a malformed entry cannot happen because the table is in the source. With a hand-edited file it will. Letting `R` throw a bare parse error from inside a lambda would not say which line is wrong. So each non-empty, non-# line is trimmed and split. It must have exactly seven fields, and the name must not be empty. Fields 2 to 6 (stadium and the four ratings) must parse as integers. Otherwise the loader throws a `FormatException` that names `teams.txt`, the 1-based line number and the problem.

Fields are trimmed individually, so "Iran, ایران, 1, 8, 8, 7, 8" works and the card object is not named with stray spaces. I check the stadium even though the Rio2016 lambda ignores it, because the same file feeds the cup and league screens. A file with only comments or blank lines yields no teams. I treat that as an error rather than silently showing an empty screen. I don't impose a team count: whether the cup bracket and the league cope with fewer or more than sixteen cards probably depends on `CCCUP` and `CCLEAGUE` and still has to be checked. The file's author is responsible for a sensible count.

For example, suppose teams.txt holds "# trial", a blank line, "Iran,ایران,1,9,9,9,9" and "Brazil,برزیل,2,9,9,8,9". The cup screen then gets two slots, Slot1 holding Iran with D, A, B and S all 9, and Slot2 holding Brazil. Today the same screen shows all sixteen cards with Iran at 8, 8, 7, 8. A line "Cuba,کوبا,2,6,8,7" as line 3 gives "teams.txt line 3: 7 fields expected, 6 found". A line with "x" as a rating gives a message quoting "x". Without the file, the output is the current sixteen cards in the current order.

The header comment above `Teams` has to mention that the file can replace the table. The loader needs `System.IO` and `System.Collections.Generic`, which are imports of their own. A test should pin down four things: no file gives the built-in sixteen in order; comments and blank lines are skipped; a file's cards appear in file order with trimmed fields; and a wrong field count or a non-numeric rating raises a `FormatException` naming the line, while an empty file raises one naming the file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Play
@@ -6,7 +8,8 @@
 	public static partial class Scenes
 	{
 		// The team cards of the competition screens: name (English, Persian), home stadium and the
-		// ratings D, A, B, S. Team i is the card under SoltTeam's child i-1.
+		// ratings D, A, B, S. Team i (of this table, or of teams.txt when there is one) is the card under
+		// SoltTeam's child i-1.
 		static readonly string[] Teams =
 		{
 			"Iran,ایران,1,8,8,7,8", "Brazil,برزیل,2,9,9,8,9", "USA,آمریکا,3,8,9,8,8", "Poland,لهستان,4,9,8,8,8",
@@ -15,11 +18,43 @@
 			"Egypt,مصر,3,6,6,6,6", "Mexico,مکزیک,4,5,6,6,5", "Cameroon,کامرون,5,5,6,5,6", "China,چین,1,6,6,6,6",
 		};
 
+		// A teams.txt in the working directory takes the place of the table above on every competition screen:
+		// one card per line in the same form; empty lines and lines starting with # are skipped.
+		const string TeamsFile = "teams.txt";
+
+		static string[][] TeamCards()
+		{
+			var cards = new List<string[]>();
+			if (!File.Exists(TeamsFile))
+			{
+				foreach (var t in Teams) cards.Add(t.Split(','));
+				return cards.ToArray();
+			}
+			var lines = File.ReadAllLines(TeamsFile);
+			for (int n = 0; n < lines.Length; n++)
+			{
+				var line = lines[n].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				var f = line.Split(',');
+				if (f.Length != 7)
+					throw new FormatException(TeamsFile + " line " + (n + 1) + ": 7 fields expected, " + f.Length + " found");
+				for (int i = 0; i < f.Length; i++) f[i] = f[i].Trim();
+				if (f[0].Length == 0)
+					throw new FormatException(TeamsFile + " line " + (n + 1) + ": the team has no name");
+				int v;
+				for (int i = 2; i < f.Length; i++)
+					if (!int.TryParse(f[i], out v))
+						throw new FormatException(TeamsFile + " line " + (n + 1) + ": \"" + f[i] + "\" is not a number");
+				cards.Add(f);
+			}
+			if (cards.Count == 0) throw new FormatException(TeamsFile + " has no team");
+			return cards.ToArray();
+		}
+
 		static void Cards(GameObject soltTeam, Action<GameObject, string[]> card)
 		{
-			foreach (var t in Teams)
+			foreach (var f in TeamCards())
 			{
-				var f = t.Split(',');
 				var slot = new GameObject("Slot" + (soltTeam.transform.childCount + 1));
 				slot.transform.SetParent(soltTeam.transform, false);
 				var c = new GameObject(f[0]);
